Building the view model for the warehouse document settings does more work than it needs to. Matching the saved warehouses and categories against the available ones rescans the full list of saved Ids for every available item, so the cost grows with the product of the two list sizes. The status descriptions are also copied through an extra list before they are offered. Make construction scale with the sum of the list sizes instead. The selected items, their order, the offered statuses and the way callers construct the view model must stay exactly as they are.

The constructor takes the selections loaded from the settings and replaces them with the matching instances from the lists it offers. For warehouses it collects the saved Ids into a List<int>, then filters DostepneMagazyny with a predicate that calls Contains on that list. Categories go through the same steps with their own Id list. The result is right, but Contains on a list is a linear scan, and it runs once for every available item. An available item that was never saved is the worst case, because the scan reaches the end of the Ids before it gives up.

The cost is easy to work out. With saved Ids 3 and 7 and available Ids 1, 3 and 5, the present lines make two comparisons for 1, one for 3 and two for 5, and keep only the warehouse with Id 3. Five comparisons are nothing. With 200 available categories of which the first 150 are saved in the same order, the matches cost 1 + 2 + … + 150, which is 11,325 comparisons, and the remaining 50 cost 150 each, another 7,500. That is 18,825 comparisons to answer 200 yes-or-no questions, and the work is repeated each time a view model is built. The caller I know of creates a fresh one from newly fetched warehouses, flags and categories, probably on the thread that opens the settings window.

The remedy is to put the saved Ids into a HashSet<int> and ask the set. The first example then takes two insertions and three lookups and still yields only the warehouse with Id 3. The second takes 150 insertions and 200 lookups and yields the same 150 categories. The cost follows the sum of the two sizes, not their product.

I could swap the list for a set in both places and leave the rest alone. But the two blocks differ only in element type, and the choice of lookup structure is the very thing that has to stay right in both. One private generic method, WybierzZapisane, which takes the available items, the saved items and an Id selector, keeps that choice in a single spot. The selector is a Func, so the file needs the System namespace imported. A join on Id would also be linear, but it would repeat an available item if an Id were saved twice, which the present filter does not do.

Order and identity matter more here than speed. The loop has to run over the available items and not the saved ones, because the present filter returns the view's own instances in the order of the available list. Saved Ids that are no longer offered still drop out. A repeated saved Id collapses in the set and changes nothing, and two available items sharing a saved Id are both kept, as they are now. The result list can start at the size of the set, which is enough whenever available Ids are unique, and it simply grows otherwise.

Failure behaviour should not shift either. If a loaded selection were null, Enumerable.Select would throw ArgumentNullException today, so I keep that call as the source for the set instead of looping over the saved items by hand. The set is also fully built before the property is assigned, so reading and replacing the same selection in one statement is safe.

The statuses have a smaller waste of the same sort. The descriptions are gathered into a list only so that the list can be turned into an observable collection. ObservableCollection<string> accepts the projected sequence directly, so that intermediate list can go. GetOpis is still called once per status in the same order, so the offered strings are the same. I would not add them one by one to an empty collection, since every Add goes through the change notification machinery for a collection nobody is watching yet.

A test should pin the results and not the timing: saved Ids 3 and 7 against available 1, 3 and 5 give exactly one item, and it is the same reference that DostepneMagazyny holds. Saving 5 then 1 should come back as 1 then 5, and an empty selection should stay empty. The same cases apply to AktywneKategorie. The constructor keeps its parameters, so existing callers compile unchanged.

@@ -7,6 +7,7 @@
  * property raises change notification only when it is given a different value, and PrzedZapisem
  * writes the current settings back through the same store.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,22 +48,20 @@
             Ustawienia = _bazaUstawienPlikowych.ZPliku<UstawieniaPobieraniaDokDoMagazynuSubiektGt>(UstawieniaPobieraniaDokDoMagazynuSubiektGt.NAZWA_PLIKU);
             DostepneTypyDokumentow = DorvaTor.ModelSTD.ROZSZEZENIA.EnumExtension.GetObservableCollection<DorvaTor.SUBIEKT_GT.ENUMS.TypDokumentuSubiektGT>();
             DostepneMagazyny = new ObservableCollection<MagazynSubiektGt>(magazyny);
-            // Ids of the warehouses saved in the file, taken before that list is replaced.
-            List<int> list = Enumerable.ToList(Enumerable.Select(Ustawienia.Magazyny, (MagazynSubiektGt x) => x.Id));
             // Keeps each available warehouse whose Id was saved, in the order of the available
             // list. For example, saved Ids 3 and 7 with available Ids 1, 3 and 5 leave only the
             // warehouse with Id 3, so a saved warehouse that is no longer offered drops out.
-            Ustawienia.Magazyny = Enumerable.ToList(Enumerable.Where(DostepneMagazyny, (MagazynSubiektGt x) => list.Contains(x.Id)));
+            Ustawienia.Magazyny = WybierzZapisane(DostepneMagazyny, Ustawienia.Magazyny, (MagazynSubiektGt x) => x.Id);
             // Flags are copied as given and are not checked against the saved settings.
             DostepneFlagi = new ObservableCollection<string>(flagi);
             DostepneKategorie = CollectionExtension.ToObservableCollection(kategorie);
-            List<int> idZaznaczonychKategori = Enumerable.ToList(Enumerable.Select(Ustawienia.AktywneKategorie, (KategoriaSubiektGt x) => x.Id));
             // The same Id-based remapping for categories: a saved category missing from the
             // supplied list is dropped.
-            Ustawienia.AktywneKategorie = Enumerable.ToList(Enumerable.Where(DostepneKategorie, (KategoriaSubiektGt x) => idZaznaczonychKategori.Contains(x.Id)));
+            Ustawienia.AktywneKategorie = WybierzZapisane(DostepneKategorie, Ustawienia.AktywneKategorie, (KategoriaSubiektGt x) => x.Id);
             // Statuses are offered as the description strings returned by GetOpis, not as enum
-            // values.
-            DostepneStatusyDokumentu = CollectionExtension.ToObservableCollection(Enumerable.ToList(Enumerable.Select(EnumExtension.GetObservableCollection<StatusDokumentuSubiektGt>(), (StatusDokumentuSubiektGt x) => EnumExtension.GetOpis(x))));
+            // values. The collection is filled straight from the projection, without a list in
+            // between.
+            DostepneStatusyDokumentu = new ObservableCollection<string>(Enumerable.Select(EnumExtension.GetObservableCollection<StatusDokumentuSubiektGt>(), (StatusDokumentuSubiektGt x) => EnumExtension.GetOpis(x)));
         }
 
         public ObservableCollection<TypDokumentuSubiektGT> DostepneTypyDokumentow
@@ -177,5 +176,25 @@
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
             return true;
         }
+
+        /// <summary>
+        /// Returns the available items whose Id occurs among the saved items, in the order of the
+        /// available items. The saved Ids are put into a set first, so each available item costs
+        /// one lookup however many items were saved.
+        /// </summary>
+        private static List<T> WybierzZapisane<T>(IEnumerable<T> dostepne, IEnumerable<T> zapisane, Func<T, int> pobierzId)
+        {
+            HashSet<int> zapisaneId = new HashSet<int>(Enumerable.Select(zapisane, pobierzId));
+            // Large enough for every match as long as the available Ids are unique.
+            List<T> wybrane = new List<T>(zapisaneId.Count);
+            foreach (T element in dostepne)
+            {
+                if (zapisaneId.Contains(pobierzId(element)))
+                {
+                    wybrane.Add(element);
+                }
+            }
+            return wybrane;
+        }
     }
 }
